When a storyboard task is discarded, the timer entry written for it always starts at midnight, so a discard at 14:35:10 is recorded as running from 00:00:00. For a site whose working day begins at, say, 08:30, that counts hours nobody worked. Let a site give the start of its day as an optional DayStart time (hh:mm:ss) in the DocMgmt section of the ini settings, and begin the entry there. Without the setting, or with a value that is not a time, or when the discard happens before that time, the entry must still start at midnight.

When the save indicator comes back as "Y", the function builds two values and hands them to f_rs_write_timer_entry with the action "D". The end is today's date with the current time. The start is today's date with the literal time 00:00:00. Nothing about the request or the site influences that start, so each discard entry claims the whole day up to the moment of the call.

The cause is simply the hard-coded literal. The four parameters carry a request id and three codes, none of which says when work began, so the function has no better value to hand. What it can reasonably know is when the site's day starts. That does not measure the task exactly, but it removes the hours that are certainly wrong, and it does so without asking anything new of the code that calls this.

I considered letting the caller pass a start time. That would be more precise, but f_chk_final_act calls this with a request id, a service code, a request code and a function code, and a fifth value would help nobody until that code had a start time to give. A site setting fits better: the function already takes its DocMgmt choices from f_rs_get_ini_value with a section, a key and a default, so one more key read the same way is in keeping. The default I pass is "00:00:00", which makes a missing key equal to the present behaviour.

Take a discard at 14:35:10. Today the entry runs from 00:00:00 to 14:35:10, which is 14 hours, 35 minutes and 10 seconds. With DayStart set to 08:30:00 it runs from 08:30:00 to 14:35:10, which is 6 hours, 5 minutes and 10 seconds. With no DayStart the default goes through the same path and gives 00:00:00 again, so a site that does nothing sees the entry it sees now.

The awkward case is a discard before the day has started. At 07:10:00 with DayStart at 08:30:00, using the setting blindly would give an entry that ends before it begins, and whatever later works out a duration from the pair would probably get a negative figure. I fall back to midnight there, so the entry is 00:00:00 to 07:10:00, exactly as at present. A discard at precisely the configured time keeps that time and yields an empty span, which is honest and not reversed.

The other case is a bad value, such as "early" or an empty string. Converting text that is not a time could quietly produce something misleading, so I test it with IsTime first and use midnight when the test fails. I prefer that to skipping the entry: a typing mistake in a setting should not lose the record of a discard. There is no message for it, so the header comment has to state the fallback plainly for whoever maintains the settings.

The comparison and the end of the entry should rest on the same clock reading. If I read the time once for the check and again for the end, the two could differ, so I take it into a local and use it for both. The choice of start goes into a small private function, which keeps the setting, the validity test and the early-discard rule together. It is called only when an entry is about to be written, so the other paths do not read the extra key. The comment beside the entry that speaks of midnight also has to change, since it would no longer be true for every site.

A test should pin the start handed to f_rs_write_timer_entry for five situations: no setting, 08:30:00 with a later discard, 08:30:00 with an earlier one, a discard exactly at that time, and text that is not a time. In each of them the end, the request id, the zero, the "D" and the empty last argument should be what they are today. It still has to be checked how f_rs_write_timer_entry treats the start, because it receives it by reference and may adjust it.

@@ -16,6 +16,11 @@
 //*
 //*		Parameters :  reqid - Request id currently being processed.
 //*
+//*		Settings   :  DocMgmt/DayStart - Optional time of day (hh:mm:ss) at which
+//*							  the timer entry for a discarded task begins. Midnight
+//*							  is used when it is missing, is not a valid time or is
+//*							  later than the time of the discard.
+//*
 //************************************************************************************
 	[PBFunction("f_rs_storyboard_save", PBModifier.Public, PBFunctionType.Function)]
 	public static void f_rs_storyboard_save(PBLong a_request_id, PBString a_service_code, PBString a_request_code, PBString a_function_code)
@@ -32,6 +37,7 @@
 		PBLong ll_request_id = PBLong.DefaultValue;
 		PBDateTime ld_last_on = PBDateTime.DefaultValue;
 		PBDateTime ld_last_off = PBDateTime.DefaultValue;
+		PBTime lt_now = PBTime.DefaultValue;
 		ls_func_code = "";
 		ls_blank = " ";
 		ll_request_id = a_request_id;
@@ -125,10 +131,13 @@
 			//
 			if (ls_function_parm == "Y")
 			{
-				// The entry spans midnight today to now, for example 00:00:00 to 14:35:10 when
-				// called at 14:35:10.
-				ld_last_on = PBSystemFunctions.DateTime(PBSystemFunctions.Today(), PBSystemFunctions.Time("00:00:00"));
-				ld_last_off = PBSystemFunctions.DateTime(PBSystemFunctions.Today(), PBSystemFunctions.Now());
+				// The entry spans the start of the day to now, for example 00:00:00 to 14:35:10
+				// when called at 14:35:10 without a DayStart setting, or 08:30:00 to 14:35:10
+				// when DayStart is 08:30:00. The clock is read once so that the start is checked
+				// against the same time that ends the entry.
+				lt_now = PBSystemFunctions.Now();
+				ld_last_on = PBSystemFunctions.DateTime(PBSystemFunctions.Today(), f_entry_start_time(lt_now));
+				ld_last_off = PBSystemFunctions.DateTime(PBSystemFunctions.Today(), lt_now);
 				// "D" marks the task as discarded; ld_last_on is passed by reference and may be
 				// changed by the call.
 				c__f_rs_write_timer_entry.f_rs_write_timer_entry(ref ld_last_on, ld_last_off, ll_request_id, 0, "D", "");
@@ -142,6 +151,31 @@
 
 	
 
+	// Returns the time of day at which a discard entry ending at a_now begins.
+	private static PBTime f_entry_start_time(PBTime a_now)
+	{
+		PBString ls_day_start = PBString.DefaultValue;
+		PBTime lt_start = PBTime.DefaultValue;
+		PBTime lt_day_start = PBTime.DefaultValue;
+		lt_start = PBSystemFunctions.Time("00:00:00");
+		//
+		// Get 'DocMgmt/DayStart' value from "traveller.ini".
+		//
+		ls_day_start = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("DocMgmt"), new PBString("DayStart"), new PBString("00:00:00"));
+		// Text that is not a time leaves the start at midnight.
+		if (PBSystemFunctions.IsTime(ls_day_start))
+		{
+			lt_day_start = PBSystemFunctions.Time(ls_day_start);
+			// A discard before the day starts also keeps midnight, so that the entry never
+			// ends before it begins.
+			if (lt_day_start <= a_now)
+			{
+				lt_start = lt_day_start;
+			}
+		}
+		return lt_start;
+	}
+
 	public c__f_rs_storyboard_save()
 	{
 	}
